When an isolated XPath call fails, the IsolatedServiceInvocationException that reaches the caller names only the service and the method, so nobody can tell which expression or data section was involved. The wrapped exception's Data should also describe the failed call. Evaluate and TryEvaluate should give "DataSectionName" and "XPathExpression", GetDataSectionSchema should give "DataSectionName", and CreateSession should give "CultureCode", "DdspXmlLength" and "HasLabelCallback". An argument passed as null should appear as a null entry. The document text itself must not be included. Messages, inner exceptions, unwrapped exceptions and calls that take only a session stay as they are.

The portal sits between the caller and the real IXPathService. When the filter's ShouldWrap says yes, the catch block throws an IsolatedServiceInvocationException built from three things: the string "IXPathService", the method name, and the caught exception. That is all the portal itself contributes. The arguments of the call are still in scope at that moment, but they are dropped.

For this service that loss hurts more than it would for most. A session is opened once and then probably evaluated many times with different expressions, so "Evaluate failed" describes a whole family of calls. The inner exception may mention the expression, but that depends on what the service throws, and I can't rely on it. The portal is the one place that holds both the failure and the exact arguments, so it is the right place to record them.

I want the details in the exception's Data dictionary, not in its message. The constructor used here takes a service name, a method name and an exception. Squeezing an expression into the method name argument would corrupt a value that other code may compare or display. Data is the standard place for extra facts, is readable by key, and leaves both names exactly as they are now.

Putting the entries on the caught exception instead of the wrapper would be the other option. I prefer the wrapper, because the portal creates it and owns it. The caught exception belongs to the service, may already use Data for its own purposes, and could even be an instance that the service throws more than once.

What goes in has to survive an application domain crossing, since the class derives from InfiniteMarshalByRefObject. Strings, an int and a bool are all serializable, so they are safe values. On .NET Framework, Exception.Data refuses a value whose type is not serializable, and a failure there would replace the real error with a confusing one. For that reason I leave the session handle out: its type is defined elsewhere and I would have to check it first. Whether IsolatedServiceInvocationException carries Data across the boundary depends on its serialization code calling the base class, which it probably does, but that is worth checking.

CreateSession needs more care, because one of its arguments is a whole document. Copying that into an exception would make it large and could spread document content into whatever records the failure. The length is enough to tell an empty or suspiciously short document from a normal one. The culture code goes in as passed, and the label callback is reduced to whether one was supplied, which matters because a failure during creation may or may not involve it.

Take Evaluate with data section "Customer" and expression "count(Order[" where the service throws an exception that the filter selects. Today the caller gets a wrapper made from "IXPathService", "Evaluate" and the inner exception, and the portal puts nothing into Data. Afterwards the wrapper is made from the same three values, and Data["DataSectionName"] is "Customer" while Data["XPathExpression"] is "count(Order[".

Null is a legitimate data section name, so it needs a defined outcome. With null and the expression "1 div", Data contains the key "DataSectionName" with a null value. A reader can then separate "null was passed" from "this method has no such argument" by asking Contains. Skipping null entries would blur those two cases. The document length uses a null-conditional access for a similar reason: the parameter is supposed to be non-null, but a caller without nullable checks could still pass null, and building the error must not throw a NullReferenceException of its own.

Evaluate and TryEvaluate record the same pair, and GetDataSectionSchema records the first half of it. I therefore want one small builder for the section and a second that adds the expression on top, plus a separate one for session creation. They only build and return the exception; the throw stays in each catch block, so the stack trace of the wrapper still begins in the portal method that failed. Assigning through the indexer instead of calling Add also means that an entry already present under the same key cannot cause an exception.

The key names become something that callers read, so they belong in constants with a comment saying they should be kept stable. The class is internal, which means code in other assemblies will use the literal strings, and that is why the names are plain and match the parameters. The comment at the top of the file describes what the wrapper names, so it should also mention the new entries and the fact that the document text is left out.

Existing callers are not disturbed. The facade calls these portal methods with the same arguments and gets the same results, and calls such as Validate(session) and DisposeSession(session) have no argument besides the handle, so there is nothing to add for them. Exceptions that the filter does not select never enter the catch block and stay untouched. One limit should be understood: Exception.ToString does not print Data, so a log that writes only that text will not show the details until it reads the entries.

Tests should use a service that throws and a filter that selects the exception, then check each of the four methods for its exact set of keys and values. The ones I would insist on are a null data section giving a present key with a null value, and a ten-character document giving a "DdspXmlLength" of 10 with no entry holding the text. A session created without a callback should give false for "HasLabelCallback". One more test should confirm that the inner exception is still the instance the service threw, and another that an unselected exception arrives with its Data unchanged.

@@ -3,6 +3,9 @@
  * method rethrows exceptions that the ExceptionPassThroughFilter selects as
  * IsolatedServiceInvocationException naming IXPathService and the method. Unselected exceptions
  * pass through with their own type.
+ *
+ * Where a call has arguments besides the session, the wrapping exception also describes them in
+ * its Data dictionary. The DDSP document is described by its length only, never by its text.
  */
 #pragma warning disable CS1591
 
@@ -23,10 +26,58 @@
         private readonly IXPathService _service;
         private readonly ExceptionPassThroughFilter _exceptionPassThroughFilter;
 
+        // Keys of the entries in the Data dictionary of a wrapping exception. Callers look the
+        // entries up by these strings, so they must stay stable.
+        internal const string CultureCodeKey = "CultureCode";
+        internal const string DdspXmlLengthKey = "DdspXmlLength";
+        internal const string HasLabelCallbackKey = "HasLabelCallback";
+        internal const string DataSectionNameKey = "DataSectionName";
+        internal const string XPathExpressionKey = "XPathExpression";
+
         public XPathServicePortal(IXPathService service, ExceptionPassThroughFilter exceptionPassThroughFilter)
         {
             _service = service;
             _exceptionPassThroughFilter = exceptionPassThroughFilter;
+        }
+
+        // The exceptions built below cross the AppDomain boundary, so only strings and primitive
+        // values are stored in Data. An argument that was passed as null is stored as a null
+        // entry, which keeps it distinct from an argument the method does not have.
+
+        private static IsolatedServiceInvocationException WrapCreateSessionFailure(
+            Exception x,
+            string? ddspXml,
+            string? cultureCode,
+            bool hasLabelCallback)
+        {
+            var wrapped = new IsolatedServiceInvocationException("IXPathService", "CreateSession", x);
+            wrapped.Data[CultureCodeKey] = cultureCode;
+
+            // The document can be large and holds user content, so only its length is recorded.
+            wrapped.Data[DdspXmlLengthKey] = ddspXml?.Length;
+            wrapped.Data[HasLabelCallbackKey] = hasLabelCallback;
+            return wrapped;
+        }
+
+        private static IsolatedServiceInvocationException WrapSectionFailure(
+            string methodName,
+            Exception x,
+            string? dataSectionName)
+        {
+            var wrapped = new IsolatedServiceInvocationException("IXPathService", methodName, x);
+            wrapped.Data[DataSectionNameKey] = dataSectionName;
+            return wrapped;
+        }
+
+        private static IsolatedServiceInvocationException WrapExpressionFailure(
+            string methodName,
+            Exception x,
+            string? dataSectionName,
+            string? xPathExpression)
+        {
+            var wrapped = WrapSectionFailure(methodName, x, dataSectionName);
+            wrapped.Data[XPathExpressionKey] = xPathExpression;
+            return wrapped;
         }
 
         [ExcludeFromCodeCoverage]
@@ -40,7 +91,7 @@
             }
             catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
             {
-                throw new IsolatedServiceInvocationException("IXPathService", "CreateSession", x);
+                throw WrapCreateSessionFailure(x, ddspXml, cultureCode, labelCallback != null);
             }
         }
 
@@ -55,7 +106,7 @@
             }
             catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
             {
-                throw new IsolatedServiceInvocationException("IXPathService", "Evaluate", x);
+                throw WrapExpressionFailure("Evaluate", x, dataSectionName, xPathExpression);
             }
         }
 
@@ -70,7 +121,7 @@
             }
             catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
             {
-                throw new IsolatedServiceInvocationException("IXPathService", "TryEvaluate", x);
+                throw WrapExpressionFailure("TryEvaluate", x, dataSectionName, xPathExpression);
             }
         }
 
@@ -98,7 +149,7 @@
             }
             catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
             {
-                throw new IsolatedServiceInvocationException("IXPathService", "GetDataSectionSchema", x);
+                throw WrapSectionFailure("GetDataSectionSchema", x, dataSectionName);
             }
         }
 
